When a quest dialog entry is misconfigured, nothing in the console says so. A template without a Text leaves the dialog line unshown and the entry keeps its old height. A portrait assigned to an entry without an Image just vanishes. A missing CanvasGroup only shows up later as a null reference error every frame. If the text measures zero height before the font is ready, the entry collapses to its minimum height and the layout looks wrong for no visible reason. Each of these cases should produce a clear console message that names the entry, so layout bugs in the quest conversation can be traced.

QuestDialogItem does two jobs for QuestDialog. It sizes itself to its text, and it fades in after a reset. QuestDialog gets an instance from a template, sets Top, assigns Text and sometimes Image, and then reads Height to know where the next entry goes. Each of these steps quietly does nothing when a serialized reference is missing, so a broken prefab gives a broken conversation layout and no clue why.

In the Text setter, everything sits inside if (text != null). When the Text component is not assigned, the value is dropped and the rect keeps whatever height it had. The frame branch then still positions the frame from that stale height. QuestDialog still reads Height and stacks the next entry as if the line were shown. The Image setter works the same way: a sprite assigned to an entry with no Image is thrown away.

Awake fetches the CanvasGroup with GetComponent and never checks the result. If it is missing, the first thing to fail is OnReset or Update writing canvas.alpha. That is a NullReferenceException, and in Update it repeats every frame. The stack trace points at the fade rather than at the missing component.

The subtler case is measurement. The height is Mathf.Max(minimumHeight, text.preferredHeight + verticalPadding). If the Text reports a preferred height of zero for a non-empty line, the entry ends up at the clamp. That can happen with a missing font, a zero-width rect or a layout that has not been built yet. Take padding 20 and minimum 60 from the existing comment. A line "Greetings, traveller" that measures 0 gives a height of 60, the same as a one-line entry, and longer text simply overflows. Nothing marks it as odd. When the same line measures 100, the height is 120, which is the normal case and should stay silent.

I want warnings where the information is lost, and I want them to carry the entry as context so clicking the message in the editor selects the object. In the Text setter I read text.preferredHeight once into a local and compute the height into another local. I then warn only when the measured height is zero or less and the value is non-empty. The warning includes the resulting height, so it states the actual effect rather than assuming the minimum wins. That matters because a padding larger than minimumHeight would win instead. The sizeDelta assignment then uses the same local, so the stored height is exactly what it was before. The example comment above the assignment stays true. When text is null, I add an else branch that warns the line is not shown and reports the height that stays in place.

For the Image setter I warn only when a non-null sprite meets a missing Image. OnReset calls Image = null on every reuse, and an entry that is text-only by design would otherwise spam the console. QuestDialog probably uses a separate text-only template, so an absent Image can be legitimate. Only losing an actual sprite is worth reporting. The message uses the sprite's name.

I considered checking text, image and frame in Awake as well. For image and frame that looks too eager: an entry without a portrait or frame may be intended, and the frame branch already tolerates null. In Awake I check the two things that really are requirements. The first is the CanvasGroup, which OnReset and Update both dereference; it gets an error, not a warning, because the fade cannot work without it. The second is a sanity check on the two numbers. A negative minimumHeight or verticalPadding makes entries shorter than their text, and with both negative the height can even go below zero for empty text. I do not add a null guard in Update. That would change the existing failure behaviour, and the task is to explain the failure, not to hide it.

Log messages quote dialog text, and quest lines can be long. So a small static helper cuts the value to 40 characters plus an ellipsis and renders null as the word null. That keeps the console readable. The messages use string.Format, in keeping with the file's plain style, and each passes this as the context object. The header comment at the top of the class gets one sentence saying that these problems are reported in the console, so it still describes everything the class does.

Nothing a caller relies on changes. Top, Height, Text and Image keep their signatures. The computed height for any input is identical, because the local holds the same expression. OnReset and Update are untouched apart from the new reporting in Awake. QuestDialog's sequence of setting Top, then Text, then reading Height gives the same numbers as today.

A test should pin down a few things. Setting Text to a non-empty string on an item whose Text measures zero logs exactly one warning and still sets the height to Mathf.Max(minimumHeight, verticalPadding). Empty strings log nothing. An item without a Text logs a warning on assignment and keeps its previous height. Assigning null to Image on an item without an Image is silent, while assigning a real sprite warns. An item lacking a CanvasGroup logs an error from Awake.

@@ -2,7 +2,8 @@
  * Shows one entry in the quest conversation. Setting Text resizes the entry to the text's
  * preferred height plus padding, never below minimumHeight, and moves the frame. QuestDialog
  * stacks entries using Top and Height. OnReset makes a reused entry invisible and clears its
- * image, and Update then fades it in over 0.35 s.
+ * image, and Update then fades it in over 0.35 s. Missing references, negative sizes and
+ * non-empty text that measures no height are reported in the console with the entry as context.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,9 +43,20 @@
 			if (text != null)
 			{
 				text.text = value;
+				float preferredHeight = text.preferredHeight;
 				// For example, with padding 20 and minimum 60, a preferred height of 30 gives 60,
 				// and a preferred height of 100 gives 120.
-				rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, Mathf.Max(minimumHeight, text.preferredHeight + verticalPadding));
+				float height = Mathf.Max(minimumHeight, preferredHeight + verticalPadding);
+				if (preferredHeight <= 0 && !string.IsNullOrEmpty(value))
+				{
+					Debug.LogWarning(string.Format("QuestDialogItem '{0}': text \"{1}\" has a preferred height of {2}, so the entry is only {3} high. Check the font and the text's width.", name, Shorten(value), preferredHeight, height), this);
+				}
+
+				rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, height);
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("QuestDialogItem '{0}' has no Text assigned; the line \"{1}\" is not shown and the height stays at {2}.", name, Shorten(value), rectTransform.sizeDelta.y), this);
 			}
 
 			if (frame != null)
@@ -73,6 +85,10 @@
 			if (image != null)
 			{
 				image.sprite = value;
+			}
+			else if (value != null)
+			{
+				Debug.LogWarning(string.Format("QuestDialogItem '{0}' has no Image assigned; the sprite '{1}' is not shown.", name, value.name), this);
 			}
 		}
 	}
@@ -111,6 +127,16 @@
 
 		rectTransform = GetComponent<RectTransform>();
 		canvas = GetComponent<CanvasGroup>();
+
+		if (canvas == null)
+		{
+			Debug.LogError(string.Format("QuestDialogItem '{0}' has no CanvasGroup; OnReset and Update need one to fade the entry in.", name), this);
+		}
+
+		if (minimumHeight < 0 || verticalPadding < 0)
+		{
+			Debug.LogWarning(string.Format("QuestDialogItem '{0}' has a negative minimumHeight ({1}) or verticalPadding ({2}); entries may end up shorter than their text.", name, minimumHeight, verticalPadding), this);
+		}
 	}
 
 	protected override void OnReset()
@@ -128,5 +154,21 @@
 		canvas.alpha = Mathf.Min(1, canvas.alpha + Time.deltaTime / 0.35f);
 	}
 
+	private static string Shorten(string value)
+	{
+		if (value == null)
+		{
+			return "null";
+		}
+
+		const int maxLength = 40;
+		if (value.Length <= maxLength)
+		{
+			return value;
+		}
+
+		return value.Substring(0, maxLength) + "...";
+	}
+
 	#endregion
 }
